Opening a scheme fails when an output or journal block carries a type number that the name list in use does not cover. This is likely when a program is viewed with another device or version setting, because the list for plain outputs depends on both. One unmatched number then stops the block, and probably the whole scheme, from being drawn. Such a block should still appear in its usual place, under a readable name that says what it is and shows its raw number. Blocks whose number is in the list must keep today's names.

Each of the four blocks names its node the same way. It parses inOutType into val, asks one of the property forms for a list, and indexes that list with val directly. Nothing compares val with the length of the list first. The file's opening comment says as much: the value must be a valid index for the list in use. That is a demand on the data, and nothing in these lines enforces it.

The data has no reason to honour it. The same opening comment says that InstructionInitFromBin reads the words written by GenerateBin back into _userData, so inOutType can come straight from a stored program. The plain output block takes its list from InitOutList(device, vers), so the set of names changes with the device and version passed in. A number that is good for one device can lie past the end of the list for another. The journal blocks always ask for a list with the fixed argument 100, and the 16-bit output asks for one with no arguments, so those lists do not adapt to the number either.

Take an output block with type 70 and suppose the list for the chosen device has 32 names. Under the present lines, val is 70 and the index expression throws an out-of-range exception, so no node is returned at all. Under the new lines, 70 is not below 32, and the node gets the block's description followed by the number in brackets, which for the description "Выход" reads "Выход (70)". With type 5 and the same list, both versions give the entry at index 5, so a block that works today keeps its name.

The failure is out of proportion to what is missing. By the time the name is looked up, the node already exists, and the row counter has been moved on by IncreaseOutputY. Only a label is lacking, yet the exception throws the finished node away. SourceInstruction creates all four kinds of block, and it probably asks for their descriptions one after another while building a scheme, so a single bad number most likely costs the user every other block as well.

I want the range check in one place, because the four lookups differ only in where the list comes from. A small static class in this file, OutNodeName, takes the list, the parsed number and the description, and returns either the entry or the fallback. Repeating the condition in each block would work, but four copies of a bounds check and a text format would drift apart. Putting it in the base class would offer it to blocks that have no list to look in, and would reach beyond this file for a concern that belongs to output blocks.

I considered clamping val to the last entry, or taking the first entry as a default. Both would avoid the exception, but they would show the name of a real channel that the program does not use, and in a scheme that is worse than an obvious gap. An empty name would hide the problem too. Catching the exception around the index would have to cover different exception types for arrays and lists, and it would treat a predictable case as an accident. Showing the description and the raw number tells the reader what the block is and exactly which value had no match.

The check covers both ends. A value equal to the number of entries is already outside, so the comparison is strictly less than Count. A negative number parses without complaint and would also fail as an index, so it takes the fallback as well. Text that is not a number still throws from int.Parse, which stays where it is in every block. I leave that alone on purpose: with no number there is nothing meaningful to print in the brackets, and it is a different fault from a valid number with no name.

The parameter is an IList of strings, which accepts both a string array and a List of strings. The existing code assigns the indexed entry straight to node.name, so the lists are probably one of those, but the return types of the property form methods still have to be checked. The type needs System.Collections.Generic, so that import goes in next to System. The opening comment must change too, since a valid index stops being a requirement.

The fallback text deserves one more check. If some other part of the program finds a channel by matching node.name against the same list, it will not find this text. That is probably acceptable, because no entry exists for such a number in any case, and inOutType itself is left untouched for anything that needs the real value.

A test should pin the boundary on a short list: with three names, 0 and 2 return the first and last entries, while 3 and -1 return the description with the number in brackets. Beyond that, each block type deserves one case with a number far past its list, confirming that a node comes back and that its posY is the row it was given before the counter moved. One case with an ordinary number per block would guard the names users see today.

@@ -4,15 +4,34 @@
  * _userData["inOutType"], and the address of the first input; InstructionInitFromBin reads the
  * same words back into one input pin and _userData. GetBlockDescOnInstruction puts these blocks in
  * a separate output column and moves OutputY down. It names the node by using inOutType as an
- * index into a list from the property forms, so that value must be a valid index for the list in
- * use.
+ * index into a list from the property forms. The value may come from a stored program and need not
+ * fit the list in use; OutNodeName then builds a name from the block description and the number.
  */
 using System;
+using System.Collections.Generic;
 using VELLATEC.HelperClasses;
 using SchemeEditorSystem.descriptors;
 
 namespace VELLATEC.UDZT
 {
+    /*
+     * Chooses the name that an output or journal block shows in the scheme.
+     */
+    static class OutNodeName
+    {
+        public static string Pick(IList<string> names, int val, string description)
+        {
+            if (val >= 0 && val < names.Count)
+            {
+                return names[val];
+            }
+
+            // No entry for this number: show the number itself rather than the name of some other
+            // channel, so "Выход" with 70 gives "Выход (70)".
+            return description + " (" + val + ")";
+        }
+    }
+
     class OutInstruction : BlockInstruction
     {
         public OutInstruction(string sName, SchematicSystem schem) : base(sName, schem)
@@ -76,9 +95,10 @@
             IncreaseOutputY();
 
             int val = int.Parse(_userData["inOutType"]);
-            // The list depends on device and version; int.Parse throws on a non-number, and an
-            // index outside the list throws too.
-            node.name = SchemeEditorSystem.ResourceLibs.PropForms.InOutProps.InitOutList(device, vers)[val];
+            // int.Parse throws on a non-number. The list depends on device and version, so a
+            // number that has a name on one device may have none on another.
+            var names = SchemeEditorSystem.ResourceLibs.PropForms.InOutProps.InitOutList(device, vers);
+            node.name = OutNodeName.Pick(names, val, BlockDescription);
             return node;
         }
     }
@@ -135,8 +155,10 @@
             IncreaseOutputY();
 
             int val = int.Parse(_userData["inOutType"]);
-            // This list is built without device or version, unlike the one OutInstruction uses.
-            node.name = SchemeEditorSystem.ResourceLibs.PropForms.InOut16Props.InitOutList()[val];
+            // This list is built without device or version, unlike the one OutInstruction uses, so
+            // it may lack a number that a particular device accepts.
+            var names = SchemeEditorSystem.ResourceLibs.PropForms.InOut16Props.InitOutList();
+            node.name = OutNodeName.Pick(names, val, BlockDescription);
             return node;
         }
     }
@@ -195,8 +217,10 @@
             IncreaseOutputY();
 
             int val = int.Parse(_userData["inOutType"]);
-            // The list comes from fixed arguments, not from the device and version passed in.
-            node.name = SchemeEditorSystem.ResourceLibs.PropForms.InOutProps.InitJournalList("ЖС", 100)[val];
+            // The list comes from fixed arguments, not from the device and version passed in, and
+            // does not grow to fit a larger number.
+            var names = SchemeEditorSystem.ResourceLibs.PropForms.InOutProps.InitJournalList("ЖС", 100);
+            node.name = OutNodeName.Pick(names, val, BlockDescription);
             return node;
         }
     }
@@ -253,7 +277,8 @@
             int val = int.Parse(_userData["inOutType"]);
             // Built like the system journal list but with its own prefix, so inOutType indexes a
             // different set of names.
-            node.name = SchemeEditorSystem.ResourceLibs.PropForms.InOutProps.InitJournalList("ЖА", 100)[val];
+            var names = SchemeEditorSystem.ResourceLibs.PropForms.InOutProps.InitJournalList("ЖА", 100);
+            node.name = OutNodeName.Pick(names, val, BlockDescription);
             return node;
         }
     }
